When a session is unlocked, the scheduler goes through every stored OnSystemUnlock trigger. One failing trigger currently ends the whole pass. If the secondary-condition check, the LastTriggerTime update or the raise throws for one trigger, the exception escapes the loop. Every trigger after it is silently skipped for that unlock. The single error line also does not say which trigger failed. Each trigger should be handled on its own: a failure is logged with the trigger's event name, and the remaining triggers are still checked and raised in the same order as today.

Today the unlock handler builds one LINQ query over `_dataAccess.GetScheduleTriggerCriteria()`. The query filters on `PrimaryTriggercondition` equal to the OnSystemUnlock name and on `_secondaryTriggerManager.SecondaryTriggerExecution(primaryTrigger)`, and selects `EventName`. A `foreach` then consumes the query. For each name it calls `UpdateLastTriggerTime` and then `_agent.RaiseEvent`. The query is lazy, so the secondary check for one row runs only after the previous row's event has been raised. All of this sits inside one try/catch that logs "An error occurred while processing system unlock event : {message}". The existing comments already admit the weakness: if raising one event throws, the loop stops, and later matching events are skipped for this unlock.

That is the gap I want to close. A throw from any of three calls unwinds the whole handler: `SecondaryTriggerExecution` while the query is being enumerated, `UpdateLastTriggerTime`, or `RaiseEvent`. Independent triggers then depend on each other for no reason. The log line carries only the exception message and no event name, so an operator cannot tell which schedule misbehaved. Unlock happens rarely, so a skipped trigger may not fire again for hours.

I want each trigger to be handled in isolation, in the same order and with the same steps as now. The outer try/catch stays where it is. It still has to cover the failures that concern the whole unlock and not one trigger: the unboxing cast of `e.Tag`, which throws on a null Tag or a Tag of another type, and a null or throwing `GetScheduleTriggerCriteria`. Those cases keep their current message and behaviour.

The code suggests one simpler option: wrap only the `RaiseEvent` call in its own try/catch. That leaves the secondary check outside any per-trigger guard, because it lives in the `where` clause of the lazy query. An exception there surfaces from the enumerator's `MoveNext`, which no catch inside the loop body can reach. So the secondary check has to move out of the query and into the loop body. Then the query only selects the candidate rows, those whose condition text is OnSystemUnlock, and each candidate gets its own try block. Inside it, the secondary check runs first. A false result is a `continue`, so that trigger is skipped quietly as before. A true result leads to the timestamp update and the raise.

I also read the candidate rows into a list with `ToList` before the loop starts. Consuming the data-access enumeration lazily while `UpdateLastTriggerTime` and event handlers run is fragile. If the store hands back a live collection, writing to it mid-enumeration could probably invalidate the enumerator, and that would again abort every later trigger. With the list in hand, the loop walks a fixed snapshot of candidates. The cost is small: the list holds only rows whose condition already matches. The interleaving stays as it is. The secondary check for trigger N still runs after trigger N−1 has been raised, because the check now sits in the loop body and not in the snapshot step. So a secondary condition that looks at state changed by an earlier raise sees the same thing it does today.

The timestamp-then-raise pair moves into a small private method that takes the event name. It keeps the existing `Logger.Info("Triggering system unlock event")` line and the existing `RaiseEvent(eventName, this, new EventManagerArgs(), true)` call unchanged. This keeps the loop body readable and keeps the order of the two calls obvious. The comment about the ignored result of `UpdateLastTriggerTime` stays true and moves with the call. The comment that says the loop stops on a throw becomes false, so I replace it with one that states the new behaviour. The file header says errors in handling are logged and swallowed. It gains a sentence saying that a failure in one trigger is logged with its event name and does not stop the others. The comment above the query about lazy filtering also becomes false, and I rewrite it.

For the per-trigger catch, the message reuses the outer wording but adds the event name: "An error occurred while processing system unlock event {eventName} : {message}". That way existing log searches for the old phrase still match. The loop counts raised and failed triggers. After the loop it writes one Debug line with the counts, so a single unlock can be read in the log as a whole. It goes at Debug level, like the existing "Processing system unlock event" line, so normal Info output gains nothing except the per-failure Error lines, which are the point.

Here is an example with three stored OnSystemUnlock triggers A, B and C. All pass their secondary conditions, and `RaiseEvent` throws for B. Under the present lines, A's time is updated and A is raised, then B's time is updated and B's raise throws. The outer catch logs one line without a name, and C is never checked or raised. Under the new lines, A is raised, B's time is updated, B's raise throws, and an Error line naming B is written. C's secondary condition is then checked, its time is updated and it is raised. The Debug summary reports 2 raised and 1 failed.

A second example: the secondary check throws for A and passes for B and C. Today the exception escapes the `where` clause during the first `MoveNext`, so nothing is raised at all for that unlock. With the change, A is logged as failed and B and C are both raised. A trigger whose secondary check returns false is not counted in either number. A row with a different condition never reaches the loop, just as before.

Some things stay as they are. Reasons other than SessionUnlock are still ignored, so logon and console connect remain with the other session rule. `Initialize` and `UnSubscribe` are untouched. The container registration still builds this rule through the same three-argument constructor, because no constructor or public member changes. The raised event, its arguments and its `true` flag are identical. One subtle difference: if `UpdateLastTriggerTime` throws for a trigger, that trigger's raise is skipped, exactly as now, but the later triggers now still run.

A unit test should pin down the isolation. With a fake agent whose `RaiseEvent` throws for one name, every other candidate that passes its secondary check must still be raised, in stored order, and `UpdateLastTriggerTime` must be called for each of them. A second test should make `SecondaryTriggerExecution` throw for the first row and check that the later rows are still evaluated and raised. A third should check that a null `Tag` still raises nothing and does not reach the data access at all. That confirms the cast failure is still handled by the outer catch and does not happen per trigger.

I considered adding a switch to restore the stop-on-first-failure behaviour. Nothing in the rule suggests anyone relies on a later trigger being suppressed because an earlier, unrelated one failed. A new constructor parameter would also complicate the singleton registration, so I leave it out.

@@ -4,7 +4,8 @@
  * ignores every reason except SessionUnlock. For each stored trigger with this condition whose
  * secondary conditions pass, the handler saves LastTriggerTime and then raises the trigger's event
  * name through the agent. Errors in subscribing, unsubscribing and handling are logged and
- * swallowed.
+ * swallowed. A failure while checking or raising one trigger is logged with its event name and
+ * does not stop the remaining triggers for the same unlock.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -92,25 +93,42 @@
                 // below logs it. Logon and console connect are left to OnSessionChangeRule.
                 if ((SessionChangeReason)e.Tag == SessionChangeReason.SessionUnlock)
                 {
-                    // GetScheduleTriggerCriteria is called once, when the query is built, and a
-                    // null return throws at that point. Filtering happens lazily during the loop,
-                    // and SecondaryTriggerExecution runs only for rows whose condition text is
-                    // OnSystemUnlock.
-                    var properties = (from primaryTrigger in _dataAccess.GetScheduleTriggerCriteria()
-                                      where primaryTrigger.PrimaryTriggercondition == DomainModel.PrimaryTriggerCondition.OnSystemUnlock.ToString() &&
-                                    _secondaryTriggerManager.SecondaryTriggerExecution(primaryTrigger)
-                                      select primaryTrigger.EventName);
+                    // GetScheduleTriggerCriteria is called once, and a null return throws here and
+                    // is handled by the outer catch. The rows whose condition text is
+                    // OnSystemUnlock are read into a list before any of them is processed, so work
+                    // done for one trigger cannot disturb the enumeration of the others.
+                    var candidates = (from primaryTrigger in _dataAccess.GetScheduleTriggerCriteria()
+                                      where primaryTrigger.PrimaryTriggercondition == DomainModel.PrimaryTriggerCondition.OnSystemUnlock.ToString()
+                                      select primaryTrigger).ToList();
 
-                    foreach (string eventName in properties)
+                    int raisedCount = 0;
+                    int failedCount = 0;
+
+                    foreach (var primaryTrigger in candidates)
                     {
-                        // The timestamp is written first and its result is ignored, so a failed
-                        // update does not stop the event.
-                        _dataAccess.UpdateLastTriggerTime(eventName);
-                        Logger.Info("Triggering system unlock event");
-                        // If raising one event throws, the loop stops, and any later matching
-                        // events are skipped for this unlock.
-                        _agent.RaiseEvent(eventName, this, new EventManagerArgs(), true);
+                        string eventName = primaryTrigger.EventName;
+                        try
+                        {
+                            // The secondary check runs here, after earlier triggers were raised,
+                            // so it sees the same state it saw when it was part of the query.
+                            if (!_secondaryTriggerManager.SecondaryTriggerExecution(primaryTrigger))
+                            {
+                                continue;
+                            }
+
+                            RaiseUnlockEvent(eventName);
+                            raisedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure in one trigger is logged with its name, and the loop goes
+                            // on with the remaining triggers for this unlock.
+                            failedCount++;
+                            Logger.Error($"An error occurred while processing system unlock event {eventName} : {ex.Message}");
+                        }
                     }
+
+                    Logger.Debug($"System unlock processed : {raisedCount} event(s) raised, {failedCount} failed");
                 }
             }
             catch (Exception ex)
@@ -118,5 +136,18 @@
                 Logger.Error($"An error occurred while processing system unlock event : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Saves the trigger time and raises the scheduler event for one unlock trigger
+        /// </summary>
+        /// <param name="eventName"></param>
+        private void RaiseUnlockEvent(string eventName)
+        {
+            // The timestamp is written first and its result is ignored, so a failed
+            // update does not stop the event.
+            _dataAccess.UpdateLastTriggerTime(eventName);
+            Logger.Info("Triggering system unlock event");
+            _agent.RaiseEvent(eventName, this, new EventManagerArgs(), true);
+        }
     }
 }
